While a code is being redeemed, the dialog still accepts another attempt. The button stays pressable and the field stays editable, so two redemptions can overlap and whichever finishes last decides what the player sees. Pressing Submit on an empty field also starts a redemption, although the button refuses one.

Allow only one redemption at a time, and never one for an empty field, however it is started. The button and field should be unusable until the result arrives. After success the field should be empty; after failure the text should stay, with the field focused for correction.

There are two ways into a redemption today. Event_RedeemCode starts the coroutine with whatever is in the field, and inputSubmit starts it with the ended text when Submit goes down. Neither asks whether a redemption is already running, and nothing in the component remembers that one is. The only restraint is updateButtonInteractable, which compares the text with string.Empty and sets the button accordingly.

That restraint is too narrow in two ways. It looks only at the text, so it still says yes while a code is being validated. And it covers only the button, so the Submit key bypasses it altogether. Both gaps have one cause: the condition for starting a redemption is expressed as the look of a button rather than as a rule that every entry point consults.

Overlap matters because each run writes to the same shared data and the same animator. Every coroutine calls StartValidation and fires the validating trigger, then later writes Success or Fail and fires its own trigger. If a first attempt succeeds and a second attempt with the same code is refused, the refusal can arrive last and replace the success. The player would then be told that a code failed when its products had in fact been granted.

Take the text ABC and two quick presses of the button. At present the first press starts a coroutine, the text is still ABC, the button remains interactable, and the second press starts another coroutine with ABC. With the new rule, the first press sets redemptionInProgress and the second finds canRedeem false, so tryStartRedemption returns without doing anything. Now take an empty field and the Submit key. At present inputSubmit passes the empty string straight to the coroutine; with the rule in place canRedeem is false for it and no validation begins.

I want the rule in a single method, canRedeem, used both to set the button and to decide whether to start. Disabling the button alone would be the smaller step, but it leaves the Submit path open. Checking a flag separately in both entry points would close the overlap, yet it would leave the empty text check in a third place, which is how the two paths came to disagree. Stopping the running coroutine in favour of the new one is worse still, since a request already sent could be honoured with nobody left to report it.

The lock belongs at the top of the coroutine rather than in front of StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so the flag is set before StartCoroutine returns and there is no gap between the check and the lock. If the coroutine cannot start at all, for example because the object is inactive, the dialog is not left locked by an attempt that never ran.

The order inside lockInput is important. Making an input field non-interactable can take the selection away from it, which ends the edit and so calls inputSubmit again. If that happens in the frame where Submit went down, GetButtonDown is still true. Setting redemptionInProgress first means this nested call is turned away by the same rule as any other. The button is refreshed last, through updateButtonInteractable, so it follows the flag as well as the text.

The two outcomes deserve different endings. After success the code has done its job, so I empty the field before unlocking; the button then settles as non-interactable, and the same code is not sitting there ready to be sent again. After failure the likely next step is to fix a typing mistake, so the text stays. The field has to be unlocked before it is focused, because an input field ignores activation while it is not interactable. I use ActivateInputField rather than Select, since Select does nothing useful if the field is still the selected object.

In both branches the shared data is written and the trigger fired before the unlock, so the order of those two calls is as it is now. The code passed to the command is also untouched: I do not trim it or otherwise interpret it. A field holding only spaces is non-empty today and will still count as non-empty.

Cleanup needs attention too. onDestroy releases the onValueChanged listener but not the one for onEndEdit, which can lead to a new redemption from a component that is going away. Releasing both keeps a late end of edit from reaching it. One risk remains: Unity stops coroutines when their object is deactivated, so a dialog that is hidden in the middle of validation and later shown again, instead of being created afresh, would come back locked. The dialog is probably built anew each time it opens, but that still has to be checked.

A test should use a command it can hold open and pin down the following. A second press and a Submit during validation start nothing, and the button and field are both non-interactable in that time. Submit on an empty field never reaches StartValidation. After success the text is empty, the field is interactable and the button is not. After failure the text is unchanged, both controls are usable, the field has focus, and a further attempt goes through normally.

@@ -1,9 +1,11 @@
 /*
  * Runs a redemption from the dialog's input field. The button is interactable only while the field
- * is non-empty, and either pressing it or ending the edit with Submit starts a coroutine. The
- * coroutine marks the shared data Validating and fires the validating animation. It then runs a
- * server-backed redemption command to completion and writes Success with the products or Fail with
- * the reason, firing the matching trigger.
+ * is non-empty and no redemption is running, and either pressing it or ending the edit with Submit
+ * starts a coroutine under that same condition. The coroutine locks the field and the button, marks
+ * the shared data Validating and fires the validating animation. It then runs a server-backed
+ * redemption command to completion and writes Success with the products or Fail with the reason,
+ * firing the matching trigger. Afterwards the dialog is unlocked: the field is emptied on Success,
+ * and keeps its text and takes the focus on Fail.
  */
 namespace cardinal.src.store.ui
 {
@@ -33,6 +35,9 @@
 
         private string transitionValidatingTrigger = "Transition_Validating";
 
+        // True from the start of a redemption until its result has been written.
+        private bool redemptionInProgress;
+
         protected override void start()
         {
             skinnedButton = GetComponent<SkinnedButton>();
@@ -46,11 +51,18 @@
         protected override void onDestroy()
         {
             inputField.onValueChanged.RemoveListener(updateButtonInteractable);
+            inputField.onEndEdit.RemoveListener(inputSubmit);
         }
 
         private void updateButtonInteractable(string text)
         {
-            skinnedButton.Interactable = (text != string.Empty);
+            skinnedButton.Interactable = canRedeem(text);
+        }
+
+        // The one rule for starting a redemption, shared by the button and the submit key.
+        private bool canRedeem(string code)
+        {
+            return !redemptionInProgress && code != string.Empty;
         }
 
         private void inputSubmit(string code)
@@ -59,17 +71,43 @@
             // to the submit key.
             if (Input.GetButtonDown("Submit"))
             {
-                this.StartCoroutine(this.waitForCodeRedemptionThenDisplayResults(code));
+                tryStartRedemption(code);
             }
         }
 
         public void Event_RedeemCode()
         {
-            StartCoroutine(waitForCodeRedemptionThenDisplayResults(this.inputField.text));
+            tryStartRedemption(this.inputField.text);
+        }
+
+        private void tryStartRedemption(string code)
+        {
+            if (canRedeem(code))
+            {
+                StartCoroutine(waitForCodeRedemptionThenDisplayResults(code));
+            }
+        }
+
+        private void lockInput()
+        {
+            // The flag is set first, because disabling the field can end the edit and call
+            // inputSubmit again.
+            redemptionInProgress = true;
+            inputField.interactable = false;
+            updateButtonInteractable(inputField.text);
+        }
+
+        private void unlockInput()
+        {
+            redemptionInProgress = false;
+            inputField.interactable = true;
+            updateButtonInteractable(inputField.text);
         }
 
         private IEnumerator waitForCodeRedemptionThenDisplayResults(string code)
         {
+            // Runs before StartCoroutine returns, so no second redemption can slip in.
+            this.lockInput();
             this.model.StartValidation();
             this.codeRedemptionAnimator.SetTrigger(this.transitionValidatingTrigger);
 
@@ -89,12 +127,17 @@
             {
                 this.model.Success(redeemCode.RedeemedProducts);
                 this.codeRedemptionAnimator.SetTrigger(this.transitionSuccessTrigger);
-
+                this.inputField.text = string.Empty;
+                this.unlockInput();
             }
             else
             {
                 this.model.Fail(redeemCode.FailureReason);
                 this.codeRedemptionAnimator.SetTrigger(this.transitionFailureTrigger);
+                // The text stays for correction. The field must be unlocked before it can be
+                // activated.
+                this.unlockInput();
+                this.inputField.ActivateInputField();
             }
         }
     }
